Nothing outside the title controller can tell how far the title scene's startup has got. A startup that stopped because a request was disposed of looks the same as one still connecting, waiting on the save error dialog or restoring the store. Other title code and the boot tests should be able to read which step startup is on, tell a completed run from one that stopped early, and wait until it is over either way, including when the controller is destroyed partway. The sequence itself, with its order, waits and dialogs, must stay as it is.

Start is one long coroutine, and the only thing the class offers the outside is menuController. The handles to the title screen and the terms dialog are private, as they should be, but so is all knowledge of progress. Start covers the screen, makes two requests, may stop for an error dialog, picks a screen, fades in and finally restores the store. Most of those steps can last many frames, and none of them leaves a trace on this class that another component can read.

The early exits make this worse. After the DNS host request, and again after the title-top request, the coroutine tests pushDialogDispose and does a bare yield break. From outside, that ended coroutine cannot be told from one still waiting on a slow server. Code that wants to act after startup would have to guess with a timeout, or repeat the pushDialogDispose test itself and hope it looks at the right moment.

The end of the sequence is just as silent. The store is set up and restored only once the fade has finished, so the screen is already uncovered while that work runs. The end of the fade is therefore not the end of startup, and anything depending on restored purchases needs a later signal. The boot test only checks that a TitleController exists, which is probably about as much as it can easily assert today.

I want a single public value saying which stage startup is in. A lone finished flag would be smaller, but it would leave the abort case ambiguous, and it could not explain a run that is sitting on the save error dialog. Several separate booleans could contradict one another. An enum held in one field has exactly one value at a time, and its members can follow the order of the steps already in Start.

I also consider an event raised on every stage change, and decide against it. A handler that throws would do so inside Start and end the coroutine halfway, so an observer could break the startup it is observing. This class already waits by polling once per frame, as the loop on fade.isFadeEnd shows. A readable property plus a small coroutine that polls it fits that habit and cannot disturb the sequence. A late reader also gets the current answer at once, where a late subscriber would have missed the event.

The stages are NOT_STARTED, CONNECTING, LOADING_AUDIO, WAITING_SAVE_ERROR_OK, PREPARING_SCREEN, FADING_IN, RESTORING_STORE, FINISHED and ABORTED. Apart from the last, a run only moves forward through them, and it skips WAITING_SAVE_ERROR_OK when the save loads properly. LOADING_AUDIO begins as soon as both requests are through, so it also covers the short wait that precedes the audio setup. I set PREPARING_SCREEN after the wait for the OK button, on the path both cases share, so nothing needs to be restored when the dialog closes.

Take a run where the DNS host request leaves pushDialogDispose true. Under the present lines Start simply ends, and a component holding the controller learns nothing. With the new lines startupStage goes from CONNECTING to ABORTED just before the yield break, and isStartupEnd becomes true. If the first request succeeds and the title-top request is the one disposed of, the stage stays CONNECTING across both and then becomes ABORTED in the same way.

Now take a run where both requests succeed but loadSuccess is false. Today onClick becomes false and the coroutine idles until the button handler flips it, with no outward sign. With the new lines startupStage reads WAITING_SAVE_ERROR_OK for as long as the player leaves the dialog open, and isStartupEnd stays false. After OK it moves to PREPARING_SCREEN, and then on to FADING_IN right before startFadeIn is called.

There is one more way for the sequence to end without reaching its last line: the controller can be destroyed while Start is suspended, for instance by a scene change. Unity then stops the coroutine, and a waiter running on an object that survives would poll forever. An OnDestroy that turns an unfinished run into ABORTED closes that hole. The waiter reads only a plain field through this object, which still works after the native side is gone. A run that has already reached FINISHED keeps that value when the scene is torn down.

FINISHED has a deliberately narrow meaning. It says the sequence has run to its end, not that the player has accepted the terms, since the terms dialog can still be open then. It also does not promise that the store restore achieved anything, only that its coroutine returned. I put the remark about the terms in the comment on that member, because it is the easiest one to misread. A controller that is never enabled stays at NOT_STARTED, and waiting on it does not return, which seems fair for a startup that never began.

For existing users of the class nothing moves. TitleTopScreen calls menuController.showMenu(), and that property keeps its type and behaviour. The two early exits still leave at the same points, the store coroutine is still yielded on after the fade loop, and the only new work inside Start is assigning a field. The waiting coroutine is meant to be started by the caller on its own behaviour, so it does not depend on this object staying alive.

A test should pin the two endings first: with pushDialogDispose set after either request the stage is ABORTED, and after a full run it is FINISHED, with isStartupEnd true in both. It should also check that a failed save load holds at WAITING_SAVE_ERROR_OK until OK is pressed, and that RESTORING_STORE does not count as ended. Last, destroying the controller mid-run should let a pending waitForStartupEnd return, while destroying it after completion should leave FINISHED in place.

@@ -20,6 +20,43 @@
 
 	private TitleUsePolicyConfirmDialog m_UsePolicyConfirmDialog = null;
 
+	// Stages of the startup sequence. Apart from ABORTED they are listed in the order Start
+	// reaches them.
+	public enum StartupStage
+	{
+		// Start has not run yet.
+		NOT_STARTED,
+		// The DNS host and title-top requests are being made.
+		CONNECTING,
+		// Both requests are through and the title audio is being set up.
+		LOADING_AUDIO,
+		// Save loading failed and the error dialog is waiting for OK.
+		WAITING_SAVE_ERROR_OK,
+		// The title screen or the terms dialog is being chosen and the menu initialized.
+		PREPARING_SCREEN,
+		// The screen is being uncovered.
+		FADING_IN,
+		// The fade has ended and the store is being set up and restored.
+		RESTORING_STORE,
+		// The whole sequence has run. The terms dialog may still be open.
+		FINISHED,
+		// The sequence stopped early and will not go on.
+		ABORTED,
+	}
+
+	public StartupStage startupStage { get { return m_StartupStage; } }
+	private StartupStage m_StartupStage = StartupStage.NOT_STARTED;
+
+	// True once the sequence will go no further, whether it finished or was aborted.
+	public bool isStartupEnd
+	{
+		get
+		{
+			return m_StartupStage == StartupStage.FINISHED
+				|| m_StartupStage == StartupStage.ABORTED;
+		}
+	}
+
 	private void Awake()
 	{
 		GameObject titleScreen = GameObject.Find("TitleTopSD.psd");
@@ -34,6 +71,8 @@
 
 	private IEnumerator Start()
 	{
+		m_StartupStage = StartupStage.CONNECTING;
+
 		Fade fade = calvonor.SingletonMono<Fade>.instance;
 		LoadingIcon loadIcon = calvonor.SingletonMono<LoadingIcon>.instance;
 		fade.depth = 31.0f;
@@ -43,11 +82,19 @@
 		yield return StartCoroutine(calvonor.SingletonMono<WebAPI>.instance.requestDnsHost(null));
 		// The DNS host request comes first and must succeed before the title-top request is made.
 		if (calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose)
+		{
+			m_StartupStage = StartupStage.ABORTED;
 			yield break;
+		}
 		//APIを撃つ(TitleTop)
 		yield return StartCoroutine(calvonor.SingletonMono<WebAPI>.instance.requestTitleTop(null));
 		if (calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose)
+		{
+			m_StartupStage = StartupStage.ABORTED;
 			yield break;
+		}
+
+		m_StartupStage = StartupStage.LOADING_AUDIO;
 
 		yield return new WaitForSeconds(GlobalDefine.SCREEN_FADE_WAIT_TIME);
 
@@ -63,6 +110,8 @@
 		var onClick = true;
 		if (!calvonor.SingletonMono<SaveManager>.instance.loadSuccess)
 		{
+			m_StartupStage = StartupStage.WAITING_SAVE_ERROR_OK;
+
 			//フラグをFalse
 			onClick = false;
 			var errorCode = 1000001;
@@ -96,6 +145,8 @@
 			yield return 0;
 		}
 
+		m_StartupStage = StartupStage.PREPARING_SCREEN;
+
 		//利用規約の確認
 		bool isUsePolicyAgree = calvonor.SingletonMono<SaveManager>.instance.localUserData.isUsePolicyAgree;
 		// With a stored agreement the title screen is shown; otherwise the terms dialog covers it.
@@ -119,6 +170,7 @@
 
 		// Set before the fade, and set back to false below when Tapjoy is disabled in the config.
 		calvonor.SingletonMono<TapjoyController>.instance.isCollider = true;
+		m_StartupStage = StartupStage.FADING_IN;
 		fade.startFadeIn( Color.black, null );
 		loadIcon.hide();
 		calvonor.SingletonMono<Tips>.instance.hide();
@@ -141,7 +193,25 @@
 			yield return 0;
 
 		// Store setup waits for the fade to end, and restore runs after setup completes.
+		m_StartupStage = StartupStage.RESTORING_STORE;
 		yield return StartCoroutine( setupStore() );
+
+		m_StartupStage = StartupStage.FINISHED;
+	}
+
+	private void OnDestroy()
+	{
+		// Destroying the controller stops Start, so anyone still waiting has to be released.
+		if( !isStartupEnd )
+			m_StartupStage = StartupStage.ABORTED;
+	}
+
+	// Waits until startup is over. Start it on the caller's own behaviour, then check
+	// startupStage to tell FINISHED from ABORTED.
+	public IEnumerator waitForStartupEnd()
+	{
+		while( !isStartupEnd )
+			yield return 0;
 	}
 
 	private IEnumerator setupStore()
